When an old current-building reference cannot be turned into a construction binding, the conversion clears it and says nothing. The user loses the assignment and the conversion summary gives no hint, although the same problem with a current level is reported. A building that cannot be replaced, because its construction is missing from the construction tree, is repeated there, or the object cannot be bound, should be treated in the summary the way a level is. If the object also has a level that counts, the building should stay silent. Which bindings get written must not change.

The description at the top of the file promises that each problem that prevents a binding is added to the conversion summary. For levels the code keeps that promise. For buildings it does not, and the comment above the switch in CollectCurrentBuilding says so openly: any unresolved building is cleared without a summary entry.

The cause is the shape of that switch. NotInConstructionTree and RepeatedInConstructionTree share a case with OldInstanceNotFound, and this case adds the instance to _currentBuildingsToClear and returns. The Found case has a second gap: it queues a binding only if the product is bindable and HasCurrentLevelInProject returns false, and it does nothing when that condition fails. A non-bindable product therefore loses its building as quietly as one whose construction is missing from the tree.

This matters because the clearing is destructive. Once ReplaceCurrentLevelsAndBuildings has run, the old building id is gone and the summary is the natural place to learn that an object needs attention. Someone who assigned objects only to a building, with no level, gets neither a binding nor a hint.

The level method already has the right behaviour after its own switch. It hands non-bindable products to ReportIfNotMapped, queues a BindingToWrite for Found, and otherwise adds an entry built from LevelNotReplacedWithBinding and DescribeNotFound. None of those steps depends on the reference having been a level; they need the product, the instance, the search result and the construction. I move them into one method, QueueBindingOrReport, and let both collectors end there. Copying the block into the building method would be shorter to write, but two copies of this decision are how the two cases could drift apart again.

Simply reporting every unresolved building would be wrong, though. An instance can carry both a level and a building, and the existing comment says that the building must not be bound together with the level, because subsequent conversions cannot resolve the building to a level. In that situation the level decides what happens to the instance. If the building also reported, an object with a good level binding could appear in the summary as not replaced, and an object with a bad level could appear twice.

So the building method asks HasCurrentLevelInProject before it binds or reports, and returns if the answer is true. The instance is already queued for clearing by then, which matches what happens today. The level check used to guard only the Found case; now it also guards the two tree problems. It reads the level id from the instance, and the clearing is deferred until the queued bindings have been written, so the level should still be readable while references are collected.

HasCurrentLevelInProject counts every result except OldInstanceNotFound as having a level, including OldInstanceNotReplaced, which never produces a level binding. I leave that rule alone. An instance with such a level and an unresolved building still gets no entry for the building. Changing the rule would affect which bindings are written, and that is a separate question from the missing reports.

OldInstanceNotFound stays silent for buildings. The level switch treats that result the same way, by queuing the clear and returning, so reporting it only for buildings would create a new asymmetry. It gets its own case in the building switch, since it no longer shares an outcome with the two tree problems. OldInstanceNotReplaced also keeps its early return, so such a building is neither cleared nor reported.

Take an instance of a bindable product with a building id, an empty level id and a search result of RepeatedInConstructionTree. Under the present lines it goes into _currentBuildingsToClear, the method returns, and _summary receives nothing. Under the new lines it goes into the same list, HasCurrentLevelInProject returns false, and QueueBindingOrReport adds one entry with the product, the instance name and the reason that DescribeNotFound gives for RepeatedInConstructionTree. No binding is queued in either version.

Now take the same instance with a search result of Found, but with a product for which IsBindableProduct returns false. Today the combined condition fails and the method ends after queuing the clear. With the change the instance reaches ReportIfNotMapped, which decides whether an entry is needed, exactly as for a level. If the product is bindable, the result is one BindingToWrite with the same product, instance and construction as before.

The wording of the messages is a compromise. LevelNotReplacedWithBinding speaks of a level by its name, and the reason texts probably do too. Building bindings already go into the same _bindingsToWrite list as level bindings, with nothing to tell them apart, so a later failure to bind a building probably uses that text already. Reusing it is consistent, and a separate building text would need new resources. I still have to check that the message of ReportIfNotMapped reads sensibly for a building.

For levels nothing should change. The three steps keep their order and conditions, and QueueBindingOrReport gets its read-only views from the same AsReadOnly calls. CollectCurrentLevel then no longer needs its own instanceAsReadOnly, so that local goes, while productAsReadOnly stays for the search. An unexpected search result still throws in each collector's switch before the shared method is reached.

Some comments have to follow the code. The one above the building switch would become false, and so would the summary on DescribeNotFound, which names CollectCurrentLevel as the only source of its input. The opening description needs the rule for an instance with both references, and HasCurrentLevelInProject should say that it now silences reports as well as bindings. Callers are unaffected in how they use the class: they still pass a product, a top instance and a field id to Collect and later call ReplaceCurrentLevelsAndBuildings. What they notice is additional summary entries.

A test should pin down a building without a level for NotInConstructionTree and RepeatedInConstructionTree, expecting exactly one entry and a cleared building id in each case. A second group should give the same building a level that resolves to Found and expect only the level binding and no entry. I would also cover a building whose level yields OldInstanceNotFound, because there the building must still be bound or reported, and a building that itself yields OldInstanceNotFound, which must be cleared without an entry. A non-bindable product with only a building completes the set.

@@ -5,7 +5,9 @@
  * for clearing. When the product is bindable and a construction was found, it also queues the
  * instance for binding. ReplaceCurrentLevelsAndBuildings later writes the queued bindings and then
  * clears the old references. Each problem that prevents a binding is added to the conversion
- * summary.
+ * summary. When an instance refers to a level and to a building, the level decides and the
+ * building is only cleared, unless the old instance of the level is not found. A reference whose
+ * own old instance is not found is cleared without a summary entry.
  */
 namespace Eldeza.Constructions.CommandHandlers.OldLevelsConversion;
 
@@ -123,7 +125,6 @@
 			return;   // The structure is either not present or does not contain this field.
 		}
 
-		IReadOnlyProductInstance instanceAsReadOnly = instance.AsReadOnly();
 		IReadOnlyProduct productAsReadOnly = product.AsReadOnly();
 
 		ConstructionSearchResult searchResult = _constructions.FindReplacingConstruction(
@@ -152,6 +153,114 @@
 				// Guards against enum values that none of the cases handles.
 				throw new InvalidEnumArgumentException(nameof(searchResult), (int)searchResult, typeof(ConstructionSearchResult));
 		}
+
+		QueueBindingOrReport(product, instance, searchResult, construction);
+	}
+
+
+	private void CollectCurrentBuilding(IProduct product, IProductInstance topInstance, InstanceFieldId fieldId)
+	{
+		// Same read as for the level, using the building facade and its BuildingId value.
+		if (!TryReadOldReference(topInstance, fieldId,
+			(ICurrentBuildingSelection currentBuilding) => currentBuilding.BuildingId,
+			out IProductInstance? instance, out var buildingId))
+		{
+			return;
+		}
+
+		IReadOnlyProductInstance instanceAsReadOnly = instance.AsReadOnly();
+		IReadOnlyProduct productAsReadOnly = product.AsReadOnly();
+
+		ConstructionSearchResult searchResult = _constructions.FindReplacingConstruction(
+			productAsReadOnly, buildingId, out ProductInstanceId construction);
+
+		// The results are handled as in the level case: OldInstanceNotFound stops after queuing the
+		// clear. Found, NotInConstructionTree and RepeatedInConstructionTree go on to either binding
+		// or reporting, but only if no level decides about the instance.
+		switch (searchResult)
+		{
+			case ConstructionSearchResult.OldInstanceNotReplaced:
+				return;   // Old instances that were not replaced belong to a product that was updated in projects or products but was not converted.
+
+			case ConstructionSearchResult.OldInstanceNotFound:
+				_currentBuildingsToClear.Add(instance);
+				return;
+
+			case ConstructionSearchResult.Found:
+			case ConstructionSearchResult.NotInConstructionTree:
+			case ConstructionSearchResult.RepeatedInConstructionTree:
+			{
+				_currentBuildingsToClear.Add(instance);
+				break;
+			}
+
+			default:
+				throw new InvalidEnumArgumentException(nameof(searchResult), (int)searchResult, typeof(ConstructionSearchResult));
+		}
+
+		// The building counts only when the level check returns false, meaning the instance has no
+		// level id or its level's old instance is not found. Otherwise the level decides about the
+		// instance, and an entry for the building would be misleading or a duplicate.
+		if (HasCurrentLevelInProject(productAsReadOnly, instanceAsReadOnly))
+		{   // Also the current building must not be bound together with the current level, as the subsequent conversions do not know how to resolve the building to a level.
+			return;
+		}
+
+		QueueBindingOrReport(product, instance, searchResult, construction);
+	}
+
+
+	/// <summary>
+	/// Tells whether the level decides about the instance. If so, the building of the instance is
+	/// neither bound nor reported.
+	/// Reads the level id straight from the instance's level family, without the family-id check
+	/// that TryReadOldReference applies. Every result other than OldInstanceNotFound counts as
+	/// having a level, including OldInstanceNotReplaced, which never produces a level binding.
+	/// </summary>
+	private bool HasCurrentLevelInProject(IReadOnlyProduct product, IReadOnlyProductInstance instance)
+	{
+		ReadOnlyProductInstancePredefinedFamily<IProductCurrentLevel> currentLevelFamily
+			= instance.GetTransientFamilyEvenIfNotAttached<IProductCurrentLevel>();
+
+		InstanceId levelId = currentLevelFamily.Facade().LevelId;
+		if (levelId.IsEmpty())
+		{
+			return false;
+		}
+
+		ConstructionSearchResult searchResult = _constructions.FindReplacingConstruction(product, levelId, out _);
+		switch (searchResult)
+		{
+			case ConstructionSearchResult.OldInstanceNotFound:
+			{
+				return false;
+			}
+
+			case ConstructionSearchResult.OldInstanceNotReplaced:
+			case ConstructionSearchResult.Found:
+			case ConstructionSearchResult.NotInConstructionTree:
+			case ConstructionSearchResult.RepeatedInConstructionTree:
+			{
+				return true;
+			}
+
+			default:
+				throw new InvalidEnumArgumentException(nameof(searchResult), (int)searchResult, typeof(ConstructionSearchResult));
+		}
+	}
+
+
+	/// <summary>
+	/// Common end of the level and the building case, reached after the old reference was queued for
+	/// clearing. Either the binding is queued or the instance is handed to the reporting, so that the
+	/// reference does not disappear unnoticed.
+	/// </summary>
+	private void QueueBindingOrReport(
+		IProduct product, IProductInstance instance,
+		ConstructionSearchResult searchResult, ProductInstanceId construction)
+	{
+		IReadOnlyProductInstance instanceAsReadOnly = instance.AsReadOnly();
+		IReadOnlyProduct productAsReadOnly = product.AsReadOnly();
 
 		// Instances of non-bindable products get no binding, and ReportIfNotMapped decides whether
 		// they appear in the summary.
@@ -173,95 +282,6 @@
 				CommandHandlers.Resources.Strings.LevelNotReplacedWithBinding(DescribeNotFound(searchResult)),
 				productAsReadOnly,
 				instanceAsReadOnly.GetProductInstanceName());
-		}
-	}
-
-
-	private void CollectCurrentBuilding(IProduct product, IProductInstance topInstance, InstanceFieldId fieldId)
-	{
-		// Same read as for the level, using the building facade and its BuildingId value.
-		if (!TryReadOldReference(topInstance, fieldId,
-			(ICurrentBuildingSelection currentBuilding) => currentBuilding.BuildingId,
-			out IProductInstance? instance, out var buildingId))
-		{
-			return;
-		}
-
-		IReadOnlyProductInstance instanceAsReadOnly = instance.AsReadOnly();
-		IReadOnlyProduct productAsReadOnly = product.AsReadOnly();
-
-		ConstructionSearchResult searchResult = _constructions.FindReplacingConstruction(
-			productAsReadOnly, buildingId, out ProductInstanceId construction);
-
-		// Unlike the level case, only Found can lead to a binding. Any unresolved building is
-		// cleared without a summary entry.
-		switch (searchResult)
-		{
-			case ConstructionSearchResult.OldInstanceNotReplaced:
-				return;   // Old instances that were not replaced belong to a product that was updated in projects or products but was not converted.
-
-			case ConstructionSearchResult.Found:
-			{
-				_currentBuildingsToClear.Add(instance);
-
-				// The building binding is queued only when the level check returns false, meaning
-				// the instance has no level id or its level's old instance is not found.
-				if (ConstructionNavigation.IsBindableProduct(instanceAsReadOnly.Product) && !HasCurrentLevelInProject(productAsReadOnly, instanceAsReadOnly))
-				{   // Also the current building must not be bound together with the current level, as the subsequent conversions do not know how to resolve the building to a level.
-					_bindingsToWrite.Add(new BindingToWrite(product, instance, construction));
-				}
-
-				break;
-			}
-
-			case ConstructionSearchResult.OldInstanceNotFound:
-			case ConstructionSearchResult.NotInConstructionTree:
-			case ConstructionSearchResult.RepeatedInConstructionTree:
-			{
-				_currentBuildingsToClear.Add(instance);
-				return;
-			}
-
-			default:
-				throw new InvalidEnumArgumentException(nameof(searchResult), (int)searchResult, typeof(ConstructionSearchResult));
-		}
-	}
-
-
-	/// <summary>
-	/// Reads the level id straight from the instance's level family, without the family-id check
-	/// that TryReadOldReference applies. Every result other than OldInstanceNotFound counts as
-	/// having a level, including OldInstanceNotReplaced, which never produces a level binding.
-	/// </summary>
-	private bool HasCurrentLevelInProject(IReadOnlyProduct product, IReadOnlyProductInstance instance)
-	{
-		ReadOnlyProductInstancePredefinedFamily<IProductCurrentLevel> currentLevelFamily
-			= instance.GetTransientFamilyEvenIfNotAttached<IProductCurrentLevel>();
-
-		InstanceId levelId = currentLevelFamily.Facade().LevelId;
-		if (levelId.IsEmpty())
-		{
-			return false;
-		}
-
-		ConstructionSearchResult searchResult = _constructions.FindReplacingConstruction(product, levelId, out _);
-		switch (searchResult)
-		{
-			case ConstructionSearchResult.OldInstanceNotFound:
-			{
-				return false;
-			}
-
-			case ConstructionSearchResult.OldInstanceNotReplaced:
-			case ConstructionSearchResult.Found:
-			case ConstructionSearchResult.NotInConstructionTree:
-			case ConstructionSearchResult.RepeatedInConstructionTree:
-			{
-				return true;
-			}
-
-			default:
-				throw new InvalidEnumArgumentException(nameof(searchResult), (int)searchResult, typeof(ConstructionSearchResult));
 		}
 	}
 
@@ -324,8 +344,8 @@
 
 
 	/// <summary>
-	/// Maps only the two results that reach the summary branch of CollectCurrentLevel. Any other
-	/// value throws.
+	/// Maps only the two results that reach the summary branch of QueueBindingOrReport, for levels
+	/// and buildings alike. Any other value throws.
 	/// </summary>
 	private static string DescribeNotFound(ConstructionSearchResult searchResult)
 	{
